The 1-D and 2-D table lookups do not check that their tables fit together. An empty axis fails with a bare index error, and a value table of the wrong size goes unnoticed at the start. Reject empty axes and mismatched sizes on every call, even if the value table is merely too large, with an error naming the sizes. A one-entry 1-D table should always return its single value.

In `interpTable_1Ds16` the only statement of the table rules is a comment saying that the tables must be parallel with at least two entries. The code takes `SearchLength` from `x_table` and goes straight to comparing `x_table[SearchLength - 1]` with `x_table[0]`. Nothing there looks at the length of `z_table`. `interpTable_2Ds16` starts the same way: its first test reads `x_table[x_table.Length - 1]`, and no line before it compares `z_table` with the two axes. A badly shaped table is therefore noticed only if some later index happens to fall outside an array, which probably depends on `xVal` and `yVal`.

Two inputs show the difference. With an empty `x_table`, both methods read index -1 today and throw an `IndexOutOfRangeException` that names neither table; they will throw an `ArgumentException` saying that `x_table` must have at least one value. With `x_table` {0, 10, 20} and `z_table` {0, 100}, the opening comparison of the 1-D method passes, because 20 is at least 0, and the mismatch goes unnoticed at that point. The new check stops there with "z_table has 2 values but x_table has 3."

I put the checks at the top of each method, before any element is read, so the outcome depends on the tables and not on the value being looked up. Catching the index error and rethrowing it would miss the calls that stay inside the arrays and return a number from misaligned data. I compare for equality instead of only rejecting a `z_table` that is too short, because the 1-D tables are meant to be parallel and a surplus value means that they are not. In two dimensions equality also catches swapped axes: two x values and three y values with a 3 by 2 `z_table` give "z_table is 3x2 but the axes need 2x3."

The one-entry 1-D table needs a decision, since the comment asks for two entries. Rejecting it could break a caller that gets a sensible result today, because values off the single point are probably clamped already. The interpolation itself probably needs a neighbouring entry, so an exact hit is the likely failure. Returning `z_table[0]` is the only answer such a table can give, so I return it once the lengths are known to match, and the comment loses its two-entry rule. One-entry axes in the 2-D method pass the new checks as long as `z_table` matches them.

A caller that passes an oversized `z_table` will now get an exception, and one that catches `IndexOutOfRangeException` for bad tables will see `ArgumentException` instead; whether any such caller exists still has to be checked. The existing tests call the 1-D lookup with two values in each table, ascending and descending, and expect 0.25, so they pass the checks. New tests should pin down an empty axis, a `z_table` one value too short and one too long, swapped 2-D dimensions, and a one-entry 1-D table queried below, at and above its x.

@@ -3,6 +3,7 @@
  * interpolation, and 1-D and 2-D table lookups. Each method works only on its arguments; the table
  * routines take parallel arrays and return or clamp to edge values rather than extrapolate.
  */
+using System;
 using System.Drawing;
 
 namespace FenleLin.Misc
@@ -107,13 +108,28 @@
 		//x_tables are sorted by index 0=lowest
 		public static double interpTable_1Ds16(double xVal, double[] x_table, double[] z_table)
 		{
-			// The tables must be parallel with at least two entries. A last x at least the first
-			// takes the ascending branch; otherwise the descending branch reads both tables
-			// through mirrored indices SearchLength-1-i, so the same ascending search applies.
+			// The tables must be parallel. A last x at least the first takes the ascending
+			// branch; otherwise the descending branch reads both tables through mirrored
+			// indices SearchLength-1-i, so the same ascending search applies.
 			int index;
 			double y, x;
 			int SearchLength = x_table.Length;
 			double Output;
+
+			if (SearchLength == 0)
+			{
+				throw new ArgumentException("x_table must have at least one value.", nameof(x_table));
+			}
+			if (z_table.Length != SearchLength)
+			{
+				throw new ArgumentException("z_table has " + z_table.Length + " values but x_table has " + SearchLength + ".", nameof(z_table));
+			}
+
+			// A single entry has no segment to interpolate, so its value holds for every xVal.
+			if (SearchLength == 1)
+			{
+				return z_table[0];
+			}
 
 			//Check for extrapolation
 			if (x_table[SearchLength - 1] >= x_table[0])
@@ -233,6 +249,21 @@
 			int yidx = 0;
 			int xidx = 0;
 			double y, x, result;
+
+			// z_table is indexed [x, y], so its dimensions must match the axes in that order.
+			if (x_table.Length == 0)
+			{
+				throw new ArgumentException("x_table must have at least one value.", nameof(x_table));
+			}
+			if (y_table.Length == 0)
+			{
+				throw new ArgumentException("y_table must have at least one value.", nameof(y_table));
+			}
+			if (z_table.GetLength(0) != x_table.Length || z_table.GetLength(1) != y_table.Length)
+			{
+				throw new ArgumentException("z_table is " + z_table.GetLength(0) + "x" + z_table.GetLength(1) +
+					" but the axes need " + x_table.Length + "x" + y_table.Length + ".", nameof(z_table));
+			}
 
 			//Out of range saturation
 			if (xVal > x_table[x_table.Length - 1])
